Insert on the array node service takes an index and ignores it: the child always ends up last, and the call still returns true. A single child also cannot be taken out; children are only ever appended or all cleared. Insert should put the child at the requested position, with results, info and status following the new order, and return false without changing anything when the index is below 0 or above Count. Callers also need Remove(svc) and RemoveAt(index), returning false when there is nothing to remove. Neither inserting nor removing should fire callbacks by itself.

Insert accepts an index and never reads it. It checks for a null child and for one that already has a parent, then sets ParentIndex to myList.Count and calls myList.Add, which is just what Add does. A caller who asks for position 0 in a populated array gets true back and a child at the end. Nothing signals that the request was not honoured.

Take an array holding a, b and c, and call Insert(x, 1). Under the present lines the list becomes a, b, c, x, with x.ParentIndex at 3. What the caller asked for is a, x, b, c, with x at 1, b at 2 and c at 3. An index of 7 on the same array also returns true today and also leaves x at 3, so a plainly wrong argument looks like a success.

The position matters because ParentIndex is more than a label. The comment in Add says it is the child's place in myList and also its key in myArrayStatus and both TVarArrays. That comment also says children are only appended or cleared, never reordered, and everything keyed by ParentIndex leans on that. So calling myList.Insert alone would be wrong: b would sit at position 2 while still claiming index 1, the same one as x.

Removal hits the same obstacle from the other side. The comment in Add leaves appending and clearing as the only ways the child list changes, so dropping one obsolete or failed child means emptying the whole array and adding the rest again. Taking out one child leaves a gap in the numbering unless the later ones move down. Since both operations need the same renumbering, I want to do them together with one private helper, reindexChildren.

The helper takes the first position whose numbering may be off and walks from there to the end, setting each ParentIndex to its position. Then it clears myArrayStatus and refills it from the children, and sets both dirty flags. Children before the start keep the ParentIndex they have, because their position has not moved, but their statuses still have to go back in after the clear.

I considered shifting the statuses in place, updating each key from the insertion point on and adding one at the end. That would do for an insert, but a removal needs the last key to go away, and I know of no operation on TSvcStatusList that drops a single key. Clearing and adding again works for both directions with calls this class already relies on. It costs a pass over the children, which is reasonable for an operation that shifts a list anyway.

Appending should not pay for that pass, because the callers I know of add children in bulk or one at a time through Add. So Insert with an index equal to Count hands over to Add, which records one status and moves nobody. Add itself keeps its behaviour; only its comment about never reordering becomes false and has to be reworded. Delegating also means the null and existing-parent checks apply there without being written a third time.

For an index outside 0 to Count I return false rather than throw or clamp. Insert and Add already report a refused child that way, so a bad position fits the same contract. Clamping 7 to 3 would keep the silent misplacement I am trying to remove. This is a visible difference for anyone passing a sloppy index today, so any existing callers of Insert still have to be checked. The range check comes before anything touches the child, so a refused child keeps a null Parent and can be offered again.

RemoveAt takes the child off the list and resets its Parent to null and its ParentIndex to -1. Clearing Parent matters because Add and Insert reject any child that still has one, so without it a removed child could never join another array. The array does not release the child; whoever created it still holds it. I will say so in the doc comment, since a removal method could easily be read as a disposal.

Remove(svc) could search the list for the reference, but I prefer to check that svc.Parent is this array and then use svc.ParentIndex. That avoids a scan, and it is more robust: the string-keyed map forwards its Parent and ParentIndex to an inner array, so the object reaching a callback may be that inner array rather than the map that was added. A reference search would miss it, while the index finds the right slot. The parent check comes first because a ParentIndex from a different array means nothing here.

The two TVarArrays need care when the list shrinks. Their slots are probably written one per child, so after going from three children to two, a slot at index 2 would survive with the removed child's value. Setting the dirty flags does not cure that, because a rebuild would only overwrite slots 0 and 1. RemoveAt therefore empties both arrays, and the next read fills them from the remaining children. An insert only grows the list, so every slot is overwritten and no emptying is needed.

Neither operation fires. Add does not fire either, and the explicit FireIfResolved call is the established way to announce a change once the caller has finished arranging children. This matters most for removal: with a resolved and b pending, removing b probably turns the composite status resolved on the spot. The caller then decides when observers learn about it. The doc comments should point to FireIfResolved, because a parent that has cached this array's result is likely to refresh only after being told.

The comment in getRpHandle also needs a touch. It explains that a Null built while the status is unresolved gets cached until the next child OnChanged sets the flag. Removing the last pending child now makes the result available without any child reporting, and it works because the helper sets myResultDirty. In the a and b example, a read before the removal yields Null and a read afterwards rebuilds. Leaving the comment as it stands would suggest the Null sticks. Error lookup needs no work, as it is described as going in list order and so follows the new positions.

Tests should pin the order and the numbering after Insert(x, 1) into a, b, c, and the result slots in that order once all are resolved. They should cover index 0, index equal to Count, and both -1 and Count + 1, the last two leaving x.Parent null. For removal I want the first, middle and last child, a status change from a shifted child landing on the right key, two result slots rather than three after a removal, a foreign child refused, and a removed child accepted by another array. A callback counter should stay at zero throughout until FireIfResolved is called.

@@ -1,7 +1,9 @@
 /*
  * Groups child INodeSvc objects into one node service whose status, result and info are built from
  * its children. Add links each child by setting Parent and ParentIndex and records its status in a
- * TSvcStatusList at that index. Children report back through INodeSvcParent.OnChanged and OnInfo.
+ * TSvcStatusList at that index. Insert, Remove and RemoveAt renumber the children that follow, so
+ * ParentIndex always equals the position in the list. Children report back through
+ * INodeSvcParent.OnChanged and OnInfo.
  * Results and info are assembled into TVarArrays on demand and cached until a dirty flag is set.
  * When the composite status resolves, the change goes to the own callback, then the parent, then
  * the listeners.
@@ -119,8 +121,24 @@
 
         public bool IsInitialized => !Status.IsInactive;
 
+        /// <summary>
+        /// Inserts a child at the given position and moves the children from there on up by one.
+        /// <para>An index equal to Count appends. Like Add, this doesn't fire; call FireIfResolved
+        /// afterwards when the change should be reported.</para>
+        /// </summary>
+        /// <returns>False, with nothing changed, if the index is outside 0 to Count, or if svc is
+        /// null or already has a parent.</returns>
         public bool Insert(INodeSvc svc, int index)
         {
+            if (index < 0 || index > myList.Count)
+            {
+                return false;
+            }
+            // Appending moves no other child, so Add does it without renumbering.
+            if (index == myList.Count)
+            {
+                return this.Add(svc);
+            }
             if (svc == null)
             {
                 return false;
@@ -130,6 +148,27 @@
                 return false;
             }
             svc.Parent = this;
+            myList.Insert(index, svc);
+            this.reindexChildren(index);
+
+            return true;
+        }
+
+        public bool Add(INodeSvc svc)
+        {
+            if (svc == null)
+            {
+                return false;
+            }
+            // A child already owned by any parent, including this one, is rejected, so a child
+            // can't appear twice.
+            if (svc.Parent != null)
+            {
+                return false;
+            }
+            svc.Parent = this;
+            // ParentIndex is the child's position in myList and also its key in myArrayStatus and
+            // both TVarArrays. Insert, Remove and RemoveAt renumber the children to keep it so.
             svc.ParentIndex = myList.Count;
             myResultDirty = true;
             myInfoDirty = true;
@@ -139,26 +178,42 @@
             return true;
         }
 
-        public bool Add(INodeSvc svc)
-        {
-            if (svc == null)
-            {
-                return false;
-            }
-            // A child already owned by any parent, including this one, is rejected, so a child
-            // can't appear twice.
-            if (svc.Parent != null)
-            {
-                return false;
-            }
-            svc.Parent = this;
-            // ParentIndex is the child's position in myList and also its key in myArrayStatus and
-            // both TVarArrays. Children are only appended or cleared here, never reordered.
-            svc.ParentIndex = myList.Count;
-            myResultDirty = true;
-            myInfoDirty = true;
-            myList.Add(svc);
-            myArrayStatus.Add(svc.ParentIndex, svc.Status);
+        /// <summary>
+        /// Detaches a child of this array. See RemoveAt.
+        /// </summary>
+        /// <returns>False if svc is null or isn't a child of this array.</returns>
+        public bool Remove(INodeSvc svc)
+        {
+            // ParentIndex only means something here when this array is the parent.
+            if (svc == null || !ReferenceEquals(svc.Parent, this))
+            {
+                return false;
+            }
+
+            return this.RemoveAt(svc.ParentIndex);
+        }
+
+        /// <summary>
+        /// Detaches the child at the given position and moves the children after it down by one.
+        /// <para>The child isn't released and can be added to another array. This doesn't fire,
+        /// even if the remaining children are all resolved; call FireIfResolved for that.</para>
+        /// </summary>
+        /// <returns>False if there is no child at the index.</returns>
+        public bool RemoveAt(int index)
+        {
+            if (index < 0 || index >= myList.Count)
+            {
+                return false;
+            }
+            INodeSvc svc = myList[index];
+            myList.RemoveAt(index);
+            svc.Parent = null;
+            svc.ParentIndex = -1;
+            // A rebuild only overwrites the slots of the remaining children, so the old last slot
+            // would survive if the arrays weren't emptied.
+            myResultArray.RemoveAll();
+            myInfoArray.RemoveAll();
+            this.reindexChildren(index);
 
             return true;
         }
@@ -248,6 +303,28 @@
 
         // Implementation
 
+        /// <summary>
+        /// Brings ParentIndex, the status list and the dirty flags in line with myList after the
+        /// children from start on have moved.
+        /// </summary>
+        private void reindexChildren(int start)
+        {
+            for (int i = start; i < myList.Count; i++)
+            {
+                myList[i].ParentIndex = i;
+            }
+
+            // The statuses are keyed by ParentIndex, so they are all recorded again.
+            myArrayStatus.Clear();
+            foreach (INodeSvc svc in myList)
+            {
+                myArrayStatus.Add(svc.ParentIndex, svc.Status);
+            }
+
+            myResultDirty = true;
+            myInfoDirty = true;
+        }
+
         private TErrorView getErrorView()
         {
             // Returns the error view of the first child, in list order, that reports an error.
@@ -264,7 +341,8 @@
         private FlatHandle getRpHandle()
         {
             // When the status isn't resolved, buildRpHandle yields Null and the flag is still
-            // cleared. The next child OnChanged sets the flag again, so a later read rebuilds.
+            // cleared. The next child OnChanged sets the flag again, and so does adding, inserting
+            // or removing a child, so a later read rebuilds.
             if (myResultDirty)
             {
                 myResultHandle = this.buildRpHandle();
